Both task-group lists, the force-scan one and the second-count one, can only be narrowed to a single release day. Someone looking for groups released over a week has to query day by day, or drop the date and read through everything. Let the query date also be a span such as `2024-05-01~2024-05-07`, both days included, with either side left empty for "since" or "until". A span that ends before it starts should be refused with a message saying so. A single date must behave as it does today, and unreadable text must still be rejected with the present message.

Both task-group filters treat `queryDate` the same way. When it is not empty, they pass the whole text to `DateTime.TryParse`, throw a `ValidationException` if that fails, and otherwise keep groups whose `ReleaseDate` lies from that day's midnight up to, but not including, the next midnight. The width of the window is fixed by `AddDays(1)`, so no text a user can send asks for more than one day.

That is a real gap for a list of released work. Stock count groups can easily stay open for several days, and the natural question is then "what went out this week" rather than "what went out on Tuesday". Today the choice is one day or no date condition at all, with nothing in between.

The value reaches the query as plain text, and that decides where the feature belongs. A second field for an end date would need every place that fills these query objects to supply it, and probably a new request parameter as well. Letting the existing text carry a span keeps the whole feature within the date handling, and both lists gain it without a new input.

I need a separator that cannot collide with a date. A hyphen is out because it sits inside `2024-05-01`, and a slash or a space has the same trouble. The tilde is a common way to write a span and is not part of ordinary date text, so a text containing it should fail `TryParse` at present. Only input that is refused now changes meaning, and no date that works today is read differently.

Take `2024-05-03 14:30`. Under the present lines it parses, and the condition runs from 2024-05-03 00:00 up to 2024-05-04 00:00. Under the new lines there is no separator, so splitting gives one part, which serves as both first and last day. The start becomes 2024-05-03 00:00 and the end 2024-05-04 00:00, the same window as before.

Now take `2024-05-01~2024-05-07`. At present it ends in the exception whose text is 日期[{0}]格式不正确, filled with the whole input. With the new lines the start is 2024-05-01 00:00 and the exclusive end is 2024-05-08 00:00, so a group released at 23:50 on the seventh is kept and one released at midnight on the eighth is not. Including the last day matters, because someone who types the seventh expects the seventh to be in the result.

An empty side leaves the range open there. `2024-05-01~` sets only a start and `~2024-05-07` only an end, so each bound has to be applied as its own condition when it has a value. Two successive `Where` calls on the queryer should combine as AND, which matches how the filters here already stack conditions. A group without a release date should stay out even with one bound, since comparing a missing date with either limit does not succeed.

A lone `~` gives neither bound. I don't want it to turn quietly into "no date condition", because the user evidently meant to type something, so it gets the existing format message. The same goes for more than one separator, as in `2024-05-01~2024-05-03~2024-05-07`, and for a side that does not parse. In each case the message quotes the full text as entered, not just the bad half, so the wording the user sees stays consistent.

A reversed span such as `2024-05-07~2024-05-01` needs a decision. Swapping the two sides would hide a typing mistake, and running the query as given would return an empty list that looks like "nothing was released". I prefer to refuse it, with a message of its own, because the format is fine and only the order is wrong. Since the end is stored as the midnight after the last day, the test is start at or after end: here 2024-05-07 against 2024-05-02. Equal days pass, as the end is then one day later than the start. With an open side the nullable comparison is false, so no extra check is needed.

The parsing and the two conditions go into one small nested class, `ReleaseDateRange`, that both filters call. The date block is already duplicated between them, and copying a longer version twice would invite the two lists to drift apart. The guard on an empty `queryDate` stays in each filter, so an absent date still adds no condition. I copy each bound into a local before using it in the lambda, because the present conditions also compare against a captured local and I want to hand the query provider the same simple shape.

The comments need to follow. The one in the force-scan filter explains the single-day window and would become incomplete, so it should describe the text as a day or a span and leave the details to the new class. The header gains a sentence about the class, and the `queryDate` field of the second-count query gets a short description, since the accepted format cannot be guessed from a `string`. The new message is a fresh localisation text, so translations for other languages probably have to be added where those are kept; that still has to be checked.

Tests should pin the single day first, with and without a time, because that behaviour must not move. Then come a closed span with groups released at the first midnight, late on the last day and at the midnight after it; each open side; the same day on both sides; and the refusals: a lone separator, two separators, one unreadable side and a reversed span, the last with its own message. Both lists should run the closed span, so that neither loses the shared handling later. The existing tests I know of call the scan lookup by label number and the submission of counted reels, and neither passes a query date, so they should be unaffected.

@@ -6,7 +6,8 @@
  * is then called once per TaskGroup and reads the loaded tasks and countDataDict, so both must be
  * filled before it is called. It appends qualifying rows to results. TaskKeywordFilter narrows
  * task queries by keyword, and CountScanRangeContext copies one flag from a scanned range onto
- * return rows.
+ * return rows. ReleaseDateRange reads the query date text of both lists, which is one day or a
+ * span of days, and adds the matching release date conditions.
  */
 using Newtonsoft.Json;
 using CYVIVO.Core;
@@ -55,13 +56,10 @@
                 }
                 if (!queryDate.IsNullOrEmpty())
                 {
-                    // An unparseable date fails the request with a ValidationException instead of
-                    // being ignored. A parsed date keeps the whole calendar day: a value at 14:30
-                    // still gives the range from that midnight up to, but not including, the next
-                    // midnight.
-                    if (!DateTime.TryParse(queryDate, out DateTime date))
-                        throw new ValidationException("日期[{0}]格式不正确".L10nFormat(queryDate));
-                    e.Where(p => p.ReleaseDate >= date.Date && p.ReleaseDate < date.Date.AddDays(1));
+                    // The text is one day or a span of days, always taken as whole calendar days.
+                    // Unreadable text fails the request with a ValidationException instead of
+                    // being ignored.
+                    ReleaseDateRange.Parse(queryDate).ApplyTo(e);
                 }
                 // Restricts the result to group Ids found in effectTaskGroupIds. The helper builds
                 // the lambda parameter "p" over the "Id" property.
@@ -127,6 +125,64 @@
             internal void SetConfirmQty(CountScanReturnData p) => p.IsConfirmQty = range.IsConfirmQty;
         }
 
+        /// <summary>
+        /// Release date condition of the task-group lists. The query text is one day, or two days
+        /// joined by "~" with both days included. Either side of "~" may be left empty, which
+        /// leaves the range open on that side.
+        /// </summary>
+        private sealed class ReleaseDateRange
+        {
+            private const char Separator = '~';
+
+            // Midnight that begins the first day, or null when the range has no start.
+            private DateTime? start;
+            // Midnight after the last day, itself outside the range, or null when there is no end.
+            private DateTime? end;
+
+            internal static ReleaseDateRange Parse(string queryDate)
+            {
+                string[] parts = queryDate.Split(Separator);
+                if (parts.Length > 2 || parts.All(p => string.IsNullOrWhiteSpace(p)))
+                    throw new ValidationException("日期[{0}]格式不正确".L10nFormat(queryDate));
+
+                // Without a separator both names refer to the same text, which gives one day.
+                string firstDay = parts[0];
+                string lastDay = parts[parts.Length - 1];
+                var range = new ReleaseDateRange();
+                if (!string.IsNullOrWhiteSpace(firstDay))
+                    range.start = ParseDay(firstDay, queryDate);
+                if (!string.IsNullOrWhiteSpace(lastDay))
+                    range.end = ParseDay(lastDay, queryDate).AddDays(1);
+
+                // The comparison is false when either side is open.
+                if (range.start >= range.end)
+                    throw new ValidationException("日期[{0}]的开始日期不能晚于结束日期".L10nFormat(queryDate));
+                return range;
+            }
+
+            // Drops any time of day. The error quotes the whole query text, not only this part.
+            private static DateTime ParseDay(string text, string queryDate)
+            {
+                if (!DateTime.TryParse(text, out DateTime date))
+                    throw new ValidationException("日期[{0}]格式不正确".L10nFormat(queryDate));
+                return date.Date;
+            }
+
+            internal void ApplyTo(IEntityQueryer<TaskGroup> e)
+            {
+                if (start.HasValue)
+                {
+                    DateTime startTime = start.Value;
+                    e.Where(p => p.ReleaseDate >= startTime);
+                }
+                if (end.HasValue)
+                {
+                    DateTime endTime = end.Value;
+                    e.Where(p => p.ReleaseDate < endTime);
+                }
+            }
+        }
+
         private sealed class TaskKeywordFilter
         {
             public int type;
@@ -164,6 +220,7 @@
         {
             public string billNo;
             public string keyword;
+            // One day, or a span of days in the form that ReleaseDateRange reads.
             public string queryDate;
             public double warehouseId;
             public List<double> taskGroupIds;
@@ -192,9 +249,7 @@
                 }
                 if (!queryDate.IsNullOrEmpty())
                 {
-                    if (!DateTime.TryParse(queryDate, out DateTime date))
-                        throw new ValidationException("日期[{0}]格式不正确".L10nFormat(queryDate));
-                    e.Where(p => p.ReleaseDate >= date.Date && p.ReleaseDate < date.Date.AddDays(1));
+                    ReleaseDateRange.Parse(queryDate).ApplyTo(e);
                 }
             }
 
